The online presentation tests only ever exercise one presenter with one follower, and each view change is read before the next is sent. Nothing would fail if the relay reached only one of several followers, delivered queued changes out of order, or leaked messages into another presentation running at the same time. Please cover those situations: several named followers on one presentation, including one of them leaving, and two presentations running side by side, including one of them stopping. Every existing check must stay, and the new scenarios should not repeat the start, join and send steps by hand.

The whole relay is pinned down today by one narrow path. The main scenario has one `sender` and one `follower`, sends `SwitchView|Task Sheet`, and later sends `LEAVE`. A follower queue therefore never has to hold two view changes at once, and there is never a second follower who could be forgotten. A relay that kept only the latest registered connection per presentation would pass that scenario just as well as a correct one.

The same goes for isolation. Every payload carries the presentation id in front of a tilde, and the only reason for that prefix is to route the message to the right audience. With a single presentation running in a scenario, routing by id and broadcasting to everybody look the same from the follower's side. An online presentation feature exists to serve several audiences, so this is the gap I most want closed.

I want two new scenarios. The first puts two named followers on one presentation and sends two view changes before either of them polls. The second runs two presentations at once, each with its own presenter and viewer, and checks that each viewer's queue holds its own traffic and nothing else.

Written directly, those scenarios would copy a lot of plumbing. Starting a presentation is a `Path.Combine` call plus a `StartOnlinePresentation` call, joining is a `Substring` on `BaseUrl.Length`, naming a user takes two packets, and sending means gluing the id, a tilde and the message together by hand. The present code already repeats the join expression for `viewer`, `late` and `joiner`. With two more scenarios the actual point of each test would drown in it.

So I put those steps into small private helpers: `Present`, `PresentationId`, `Follow`, `JoinAs` and `Send`. The existing tests use them where the steps match exactly. The alternative is to stretch the main scenario with more clients, but it is already long, and a failure in the middle of it would hide everything after. Separate facts say in their names what broke.

The main scenario does not use `Present`, because it inspects the `StartPresentation` dialog between opening the plan and starting. Folding the two steps together there would lose the check that the URL is empty beforehand, and I don't want to drop anything. The abort scenario has no such check in between, so it can use `Present` with `Sample2.xml` directly.

The helpers must not alter what goes over the wire. Take the id `ABC1234`. The present line builds `id + "~SwitchView|Task Sheet"`, which gives `ABC1234~SwitchView|Task Sheet`. `Send` with the same id and the message `SwitchView|Task Sheet` builds the same string. Registration likewise still sends `ABC1234~REGISTER`. For a URL ending in `tViews.aspx?Presentation=ABC1234`, `PresentationId` returns `ABC1234`, just as the inline `Substring` does, and the remark about the single query parameter belongs next to that expression.

`JoinAs` keeps the assertion that `AddUserToPresentation` reports no error. That way the check the main scenario makes for `Ann` stays, and every named follower in the new scenario gets it too. `SetUserPresentationAlias` is still sent without looking at its answer, as now.

For the two followers I also want to pin the suggested name. The present checks give `User1` before anyone joins and `User2` for the presenter once `Ann` attends, which reads as a count of attendees plus one. With that rule the second follower should be offered `User2` after the first has joined, and the presenter `User3` once both have. The step to three is an inference from the existing values, but it is the natural continuation, and a stuck or per-session counter would show up there.

Then the order. After both followers have read their registration reply, the presenter sends `SwitchView|Task Sheet` and `SwitchView|Gantt Chart`. Each poll should return exactly those two strings in that sequence. Comparing whole arrays catches a lost message, a duplicate and a swap in one assertion. Polling the first follower before the second also shows that reading one queue does not empty the other's.

One assumption sits in there: that a registration reply goes only to the connection that registers. The first follower registers before the second and is expected to hold a single `Action SUCCESFULL`. The main scenario registers the follower last, so it probably does not settle this by itself. I think a reply addressed to the registering connection is the intended behaviour, and it is worth pinning.

After that one follower leaves, and another view change must still reach the one who stays. This guards against a non-presenter's departure tearing down the presentation for everybody. I poll only the remaining follower there, because what the relay should do with the leaver's still registered connection is a separate question.

In the side-by-side scenario I avoid asserting on an empty queue, since I have not established how a poll answers when nothing is waiting; it might wait for a message. Instead both presenters send a different change before anyone polls. With correct routing the first viewer gets `Action SUCCESFULL` and `SwitchView|Task Sheet`, the other gets `Action SUCCESFULL` and `SwitchView|Gantt Chart`. If the relay ignored the id, each queue would hold an extra entry and the array comparison would fail. Asserting that the two ids differ first makes a collision readable as such.

Finally the first presenter stops, and the other must still get its own URL back from `StartPresentation`, which is how the main scenario already recognises a running presentation. Both new scenarios end with their presenters leaving, so nothing stays running on the shared site for the next test. The comment at the top speaks of a single test checking the sessions after leaving, so it needs to mention the ordering and separation as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an online presentation end to end on the shared site. One client opens a plan and starts
  * presenting, other clients join through the returned URL, and view changes are relayed over the
- * site's echo endpoint. The test then checks what each session sees after leaving. Echo sends a
+ * site's echo endpoint. The tests check what each session sees after leaving, that every follower
+ * gets the view changes in order, and that presentations running together stay apart. Echo sends a
  * GET, or a form POST when data is given, to echo/<operation>. Connect negotiates a connection id
  * and registers it under a presentation id, and Poll reads the messages queued for that id. Echo
  * payloads take the form "<presentation id>~<message>", and the follower receives only the part
@@ -30,6 +31,35 @@
     /// </summary>
     private static Dictionary<string, object> D(object o) { return (Dictionary<string, object>)o; }
 
+    /// <summary>Opens a sample plan and starts presenting it; returns the URL others join by.</summary>
+    private string Present(SiteClient c, string plan)
+    {
+      c.Open(Path.Combine(SiteFixture.Root, "tests", "data", plan));
+      return (string)c.Call("tViews.aspx", "StartOnlinePresentation");
+    }
+
+    /// <summary>
+    /// The id is whatever follows the first '=', which works because the URL carries only that one
+    /// query parameter.
+    /// </summary>
+    private static string PresentationId(string url) { return url.Substring(url.IndexOf('=') + 1); }
+
+    /// <summary>Requests the presentation URL, relative to BaseUrl, in the client's session.</summary>
+    private void Follow(SiteClient c, string url) { c.Get(url.Substring(_site.BaseUrl.Length)); }
+
+    /// <summary>Adds the client to the presentation it follows and sets the name as its alias.</summary>
+    private static void JoinAs(SiteClient c, string name)
+    {
+      Assert.False((bool)c.Packet("AddUserToPresentation", new { i_userName = name })["Error"]);
+      c.Packet("SetUserPresentationAlias", new { i_userName = name });
+    }
+
+    /// <summary>Sends one message to a presentation, prefixed with its id and a tilde.</summary>
+    private void Send(SiteClient c, string connection, string presentation, string message)
+    {
+      Echo(c, "send", connection, presentation + "~" + message);
+    }
+
     /// <summary>
     /// The connectionId query is added only when an id is passed, since negotiate is called without
     /// one. The request is a GET unless data is given, in which case a single "data" form field is
@@ -51,7 +81,7 @@
     private string Connect(SiteClient c, string presentation)
     {
       string id = (string)D(Json.DeserializeObject(Echo(c, "negotiate")))["ConnectionId"];
-      Echo(c, "send", id, presentation + "~REGISTER");
+      Send(c, id, presentation, "REGISTER");
       return id;
     }
 
@@ -73,16 +103,14 @@
         Assert.Equal("Start Online Presentation", dialog["titleLabel"]);
         Assert.Equal("", dialog["onlinePresentationURLResponse"]);
         string url = (string)presenter.Call("tViews.aspx", "StartOnlinePresentation");
-        // The presentation id must be three upper-case letters followed by four digits. The
-        // Substring after the first '=' extracts it, which works because the URL carries only that
-        // one query parameter.
+        // The presentation id must be three upper-case letters followed by four digits.
         Assert.Matches("^" + _site.BaseUrl + "tViews\\.aspx\\?Presentation=[A-Z]{3}\\d{4}$", url);
-        string id = url.Substring(url.IndexOf('=') + 1);
+        string id = PresentationId(url);
         Assert.Equal(url, presenter.Packet("StartPresentation")["onlinePresentationURLResponse"]); // already presenting
 
         // Requesting the presentation URL relative to BaseUrl is what puts the viewer's session
         // into the presentation.
-        viewer.Get(url.Substring(_site.BaseUrl.Length));
+        Follow(viewer, url);
         var init = viewer.Packet("Initialize");
         Assert.True((bool)init["isPacketFromPresentation"]);
         Assert.False((bool)init["isPresenter"]);
@@ -95,8 +123,7 @@
         Assert.Equal(7, ((object[])view["rows"]).Length);
         // Once the user is added and the alias set, the same view request no longer carries the
         // NeedsId marker.
-        Assert.False((bool)viewer.Packet("AddUserToPresentation", new { i_userName = "Ann" })["Error"]);
-        viewer.Packet("SetUserPresentationAlias", new { i_userName = "Ann" });
+        JoinAs(viewer, "Ann");
         view = viewer.Packet("SwitchUpperView", new { viewName = "Gantt Chart" });
         Assert.True((bool)view["IsPacketFromPresentation"]);
         Assert.Null(view["CustomInfo"]);
@@ -108,7 +135,7 @@
         // exists when the message arrives.
         string sender = Connect(presenter, id), follower = Connect(viewer, id);
         Assert.Equal(new object[] { "Action SUCCESFULL" }, Poll(viewer, follower));
-        Echo(presenter, "send", sender, id + "~SwitchView|Task Sheet");
+        Send(presenter, sender, id, "SwitchView|Task Sheet");
         Assert.Equal(new object[] { "SwitchView|Task Sheet" }, Poll(viewer, follower));
 
         // Leaving as a non-presenter ends the viewer's session, so its next packet reports
@@ -117,12 +144,12 @@
         Assert.True((bool)viewer.Packet("ProjectInformation")["SessionExpired"]);
         Assert.False((bool)presenter.Packet("LeavePresentation", new { presenter = true })["Error"]);
         // LEAVE is relayed like any other payload, so the follower sees it without the id prefix.
-        Echo(presenter, "send", sender, id + "~LEAVE");
+        Send(presenter, sender, id, "LEAVE");
         Assert.Equal(new object[] { "LEAVE" }, Poll(viewer, follower));
         Assert.Equal("", presenter.Packet("StartPresentation")["onlinePresentationURLResponse"]);
         Assert.Equal("01/08/2024", presenter.Packet("ProjectInformation")["StartDate"]); // the presenter keeps the plan
 
-        late.Get(url.Substring(_site.BaseUrl.Length)); // a stopped presentation is gone
+        Follow(late, url); // a stopped presentation is gone
         Assert.False((bool)late.Packet("Initialize")["isPacketFromPresentation"]);
         Assert.True((bool)late.Packet("ProjectInformation")["SessionExpired"]);
       }
@@ -134,9 +161,8 @@
       using (var presenter = new SiteClient(_site))
       using (var joiner = new SiteClient(_site))
       {
-        presenter.Open(Path.Combine(SiteFixture.Root, "tests", "data", "Sample2.xml"));
-        string url = (string)presenter.Call("tViews.aspx", "StartOnlinePresentation");
-        joiner.Get(url.Substring(_site.BaseUrl.Length));
+        string url = Present(presenter, "Sample2.xml");
+        Follow(joiner, url);
         Assert.True((bool)joiner.Packet("Initialize")["isPacketFromPresentation"]);
         // Aborting the join drops the joiner out of the presentation, and its session then reports
         // as expired.
@@ -151,5 +177,70 @@
         presenter.Packet("LeavePresentation", new { presenter = true });
       }
     }
+
+    [Fact]
+    public void EveryFollowerReceivesTheViewChangesInTheOrderTheyWereSent()
+    {
+      using (var presenter = new SiteClient(_site))
+      using (var ann = new SiteClient(_site))
+      using (var bob = new SiteClient(_site))
+      {
+        string url = Present(presenter, "Sample.xml"), id = PresentationId(url);
+        Follow(ann, url);
+        Assert.Equal("User1", ann.Packet("Initialize")["suggestedUsername"]);
+        JoinAs(ann, "Ann");
+        Follow(bob, url);
+        Assert.Equal("User2", bob.Packet("Initialize")["suggestedUsername"]);
+        JoinAs(bob, "Bob");
+        Assert.Equal("User3", presenter.Packet("Initialize")["suggestedUsername"]); // both attend
+
+        string sender = Connect(presenter, id), first = Connect(ann, id), second = Connect(bob, id);
+        Assert.Equal(new object[] { "Action SUCCESFULL" }, Poll(ann, first));
+        Assert.Equal(new object[] { "Action SUCCESFULL" }, Poll(bob, second));
+        // Both changes are sent before anyone polls, so each queue has to keep them in order.
+        Send(presenter, sender, id, "SwitchView|Task Sheet");
+        Send(presenter, sender, id, "SwitchView|Gantt Chart");
+        var changes = new object[] { "SwitchView|Task Sheet", "SwitchView|Gantt Chart" };
+        Assert.Equal(changes, Poll(ann, first));
+        Assert.Equal(changes, Poll(bob, second));
+
+        // One follower leaving does not cut off the other.
+        Assert.False((bool)bob.Packet("LeavePresentation", new { presenter = false })["Error"]);
+        Send(presenter, sender, id, "SwitchView|Task Sheet");
+        Assert.Equal(new object[] { "SwitchView|Task Sheet" }, Poll(ann, first));
+        presenter.Packet("LeavePresentation", new { presenter = true });
+      }
+    }
+
+    [Fact]
+    public void PresentationsRunningTogetherKeepTheirMessagesApart()
+    {
+      using (var presenter = new SiteClient(_site))
+      using (var viewer = new SiteClient(_site))
+      using (var otherPresenter = new SiteClient(_site))
+      using (var otherViewer = new SiteClient(_site))
+      {
+        string url = Present(presenter, "Sample.xml"), otherUrl = Present(otherPresenter, "Sample2.xml");
+        string id = PresentationId(url), otherId = PresentationId(otherUrl);
+        Assert.NotEqual(id, otherId);
+        Follow(viewer, url);
+        Follow(otherViewer, otherUrl);
+        Assert.Equal(id, viewer.Packet("Initialize")["presentationId"]);
+        Assert.Equal(otherId, otherViewer.Packet("Initialize")["presentationId"]);
+
+        string sender = Connect(presenter, id), follower = Connect(viewer, id);
+        string otherSender = Connect(otherPresenter, otherId), otherFollower = Connect(otherViewer, otherId);
+        Send(presenter, sender, id, "SwitchView|Task Sheet");
+        Send(otherPresenter, otherSender, otherId, "SwitchView|Gantt Chart");
+        // Each queue holds its registration reply and its own presentation's change, nothing else.
+        Assert.Equal(new object[] { "Action SUCCESFULL", "SwitchView|Task Sheet" }, Poll(viewer, follower));
+        Assert.Equal(new object[] { "Action SUCCESFULL", "SwitchView|Gantt Chart" }, Poll(otherViewer, otherFollower));
+
+        // Stopping one presentation leaves the other running.
+        Assert.False((bool)presenter.Packet("LeavePresentation", new { presenter = true })["Error"]);
+        Assert.Equal(otherUrl, otherPresenter.Packet("StartPresentation")["onlinePresentationURLResponse"]);
+        otherPresenter.Packet("LeavePresentation", new { presenter = true });
+      }
+    }
   }
 }
